When the startup secrets are resolved, one vault read may use up everything left of the shared time budget, so a vault that hangs on the first lookup holds up startup for almost the full five seconds. Callers should be able to optionally bound how long any single read may wait, within the overall budget. Callers that don't ask for this must see no difference.

Resolve works out what is left of the budget as total minus spent minus the elapsed clock, and hands that whole remainder to vault.Read. The budget is therefore finite overall, but nothing bounds an individual read more tightly than the budget does. If the vault hangs on the first name it is asked for, that one call can wait almost the full DefaultBudget of five seconds before Resolve learns anything. The only lever a caller has today is a smaller budget, and that also shortens the time available to a healthy vault that simply has several names to answer.

I want a separate, optional limit for each read. I add it as a last parameter, perReadLimit, defaulting to null. One caller passes four positional arguments and another names spent, so a trailing optional parameter keeps both compiling, and with null the vault still receives exactly the remainder. I considered a fixed built-in limit or dividing the remainder among the names, but either would shorten reads for callers who never asked for it, and a keychain that is waiting on a user prompt may well need the longer wait.

The limit passed to the vault becomes the smaller of perReadLimit and the remainder, so it can only shorten a wait and never reaches past the budget. Take the default budget with nothing spent and 0.1 s elapsed: the read gets 4.9 s today, and with a one second perReadLimit it gets 1 s. Take a 5 s budget with 2 s spent and 1.5 s elapsed: the remainder is 1.5 s, and a two second perReadLimit still yields 1.5 s. The existing comment uses that second example to state the read's limit, which is no longer always right, so it should speak of the time left instead.

A zero or negative perReadLimit needs a decision. The present check on remaining guarantees that the vault is only ever called with a positive limit, and taking the smaller value blindly would break that. I reject such a value with ArgumentOutOfRangeException before the clock starts, since it is a caller mistake rather than a vault failure. A non-positive remainder keeps its meaning: the name is marked Unavailable and the vault is not called. I leave the unavailable flag alone too. A read that times out under the shorter limit is probably reported as unavailable by the vault, and the later names are then given up, which is what makes a hanging vault fail fast. That implementation still has to be checked for honouring the limit it is given.

Tests should use a fake vault that records the limits it receives. They should pin that a short perReadLimit arrives unchanged, that one larger than the budget never lets a read exceed what is left, that omitting it passes the remainder as before, and that zero and negative values throw without the vault being touched.

@@ -24,12 +24,33 @@
 {
     public static readonly TimeSpan DefaultBudget = TimeSpan.FromSeconds(5);
 
+    /// <summary>
+    /// Resolves every known name once, sharing one overall budget between all vault reads.
+    /// </summary>
+    /// <param name="fileValues">Values already loaded from the file.</param>
+    /// <param name="vault">The vault to consult, or null when there is none.</param>
+    /// <param name="budget">Time for all reads together; <see cref="DefaultBudget"/> when null.</param>
+    /// <param name="spent">Part of the budget the caller has already used.</param>
+    /// <param name="perReadLimit">
+    /// Longest wait for any single read, so that a hanging vault is noticed before the whole
+    /// budget is gone. When null, a read may use everything that is left of the budget.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="perReadLimit"/> is zero or negative.
+    /// </exception>
     public static OverlayResult Resolve(
         IReadOnlyDictionary<string, string> fileValues,
         ISecretVault? vault,
         TimeSpan? budget = null,
-        TimeSpan spent = default)
+        TimeSpan spent = default,
+        TimeSpan? perReadLimit = null)
     {
+        if (perReadLimit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(perReadLimit), perReadLimit, "The per-read limit must be positive.");
+        }
+
         var total = budget ?? DefaultBudget;
         var clock = System.Diagnostics.Stopwatch.StartNew();
 
@@ -58,7 +79,7 @@
             }
 
             // spent lets the caller charge time already used before Resolve. For example, with a 5
-            // s budget, 2 s spent and 1.5 s elapsed, this read gets a 1.5 s limit.
+            // s budget, 2 s spent and 1.5 s elapsed, 1.5 s is left for this and all later reads.
             var remaining = total - spent - clock.Elapsed;
             if (unavailable || remaining <= TimeSpan.Zero)
             {
@@ -68,7 +89,9 @@
                 continue;
             }
 
-            var read = vault.Read(name, remaining);
+            // perReadLimit can only shorten the wait; it never reaches past the budget.
+            var limit = perReadLimit is { } cap && cap < remaining ? cap : remaining;
+            var read = vault.Read(name, limit);
             switch (read.Status)
             {
                 case SecretReadStatus.Found when read.Value is { Length: > 0 } value:
